The grid of top email correspondents for a domain gives each person's number of emails and nothing to weigh it against. To see whether one contact dominates the list or the mail is spread evenly, the user has to add up the numbers by hand. Please show next to each count what percentage it is of all the emails in the list, with one decimal, under the header "Share of Listed Emails". The list is cut off at the result limit, so the header must not suggest a share of the whole domain. The category picker, where present, should follow the new column.

HandleSpecificGridUI puts Name at display index 0 and Number at 1, moves colCategoryPicker to 2 if it exists, and hides UserID. What the user reads is therefore a name and a bare count. Nothing in these columns relates one count to the others, although comparing correspondents is the point of a top list. The need is one more readable column, derived from counts the grid already holds.

The first question is what the percentage is a percentage of. The class comment says the listing is limited to the grid's result count, so the sum of the Number column is the mail of the listed people only. Calling that a share of the domain would be wrong whenever the limit cuts someone off. I could look for a domain-wide total: TorleRenLogic has a TopEmailsForDomain method that the domain distribution analysis already uses. That would probably mean a second query and a second definition of what counts as an email here. A share of the listed emails needs no extra data, and the header can say exactly that.

The next question is where the value lives. Adding a calculated column to _data before SetupGrid gets it is tempting, but then everything that reads _data receives an extra field, and the calculation depends on the column type the query returns. I prefer a text column that belongs to the grid alone. The file already deals with a grid-side column in colCategoryPicker, so this one gets a similar name, colShare, and _data stays as it is.

A column with no data behind it has two traps in a bound DataGridView. Values written into its cells do not reliably survive a rebind or a sort, so filling them once is fragile. I supply the text through CellFormatting instead, which always works from the Number cell of the row being drawn. The other trap is sorting: a text box column is sortable by header click by default, and a bound grid refuses to sort on an unbound column by throwing an exception. So the column is set to NotSortable, and it is read-only as well. Sorting by Number gives the same order as sorting by share anyway.

The total should not be summed again for every cell. I keep it in a nullable decimal that is filled the first time a share cell needs it and cleared when DataBindingComplete fires, so a new result set leads to a new total. Computing it lazily also means I need not know whether the rows already exist at the moment the columns are arranged; by the time a cell is formatted, they do.

The handlers are attached in Init, after SetupGrid, next to the line that already sets dataGrid.BackgroundColor. At that point dataGrid is certainly usable, whereas in the constructor I would be relying on how the base class creates it. Init could run more than once on the same instance, so each handler is detached before it is attached; detaching one that was never attached is harmless. Init also clears the remembered total. ChartArea creates the grid with the parameterless constructor, and that stays untouched.

HandleSpecificGridUI may likewise run more than once, so the column is created only if the grid does not contain it yet. It is added between placing Number and placing the picker: Name takes 0, Number 1, the share 2 and the picker 3. Index 3 is valid because Name, Number, UserID, the share and the picker make at least five columns when the picker is present. Without the picker nothing is ever placed at 3.

Take three correspondents with 30, 15 and 5 emails. At present the rows show 30, 15 and 5 and nothing more. With the new column the total is 50 and the rows also show 60.0%, 30.0% and 10.0%, while the counts themselves are unchanged. The decimal sign follows the user's culture, because the number is formatted with the current one.

Three correspondents with one email each make rounding visible: each gets 33.3%, and the column adds up to 99.9%. That is normal for rounded shares and I do not try to hide it. If every count is 0, the total is 0 and a division would throw, so the cells stay blank. An empty or database-null Number counts as 0 in the sum, and the blank row a grid may offer for new entries gets no percentage.

One thing still has to be checked outside this class: whether the base grid addresses any column by position. The share column goes in through Columns.Add, at the end of the collection, so on first setup the columns already there keep their Index and only display positions move. Code that looks columns up by name, as this method does, is not affected. The comments that describe the column order have to mention the new column too.

A test should bind a small table with Name, Number and UserID and pin the formatted share for 30, 15 and 5, then bind another table and check that the percentages follow the new total. It should also cover all-zero counts giving blank cells, the picker landing at display index 3 when it exists, and a repeated Init leaving just one share column. A check that the column reports NotSortable guards against the exception on a header click.

@@ -2,7 +2,9 @@
  * Grid listing the top email correspondents within one domain for a date range, limited to the
  * grid's result count. GetData stores the query result in _data, and Init passes _data to
  * SetupGrid, so GetData must run first. HandleSpecificGridUI then orders the columns as name,
- * count and the optional category picker. It also hides UserID and sets the header texts.
+ * count, share and the optional category picker. It also hides UserID and sets the header texts.
+ * The share is each count as a percentage of all the emails in the list, not of the whole domain.
+ * It exists only in the grid, not in _data, and its text is supplied when a cell is formatted.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,12 @@
 {
     public class TopEmailsForDomain : BaseGrid
     {
+        private const string ShareColumnName = "colShare";
+
         private System.ComponentModel.IContainer components;
+
+        // Sum of the Number column, or null when it has to be worked out again.
+        private decimal? _listedTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +71,13 @@
             _ruleApplyTo = RuleApplyTo.Sender;
             SetupGrid(_data);
             dataGrid.BackgroundColor = Color.White;
+
+            // Detach first, so that a repeated Init does not attach the handlers twice.
+            _listedTotal = null;
+            dataGrid.DataBindingComplete -= ShareColumn_DataBindingComplete;
+            dataGrid.DataBindingComplete += ShareColumn_DataBindingComplete;
+            dataGrid.CellFormatting -= ShareColumn_CellFormatting;
+            dataGrid.CellFormatting += ShareColumn_CellFormatting;
         }
 
         public override void GetData(object settings)
@@ -79,18 +93,75 @@
             get { return "Emails"; }
         }
 
+        private void AddShareColumn()
+        {
+            if (dataGrid.Columns.Contains(ShareColumnName))
+            {
+                return;
+            }
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = ShareColumnName;
+            column.HeaderText = "Share of Listed Emails";
+            column.ReadOnly = true;
+            // A bound grid throws when it is asked to sort on an unbound column.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGrid.Columns.Add(column);
+        }
+
+        private void ShareColumn_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            _listedTotal = null;
+        }
+
+        private void ShareColumn_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                dataGrid.Columns[e.ColumnIndex].Name != ShareColumnName)
+            {
+                return;
+            }
+
+            if (!_listedTotal.HasValue)
+            {
+                decimal total = 0;
+                foreach (DataGridViewRow listedRow in dataGrid.Rows)
+                {
+                    total += GetEmailCount(listedRow);
+                }
+                _listedTotal = total;
+            }
+
+            // Without any emails there is nothing to take a share of, so the cell stays blank.
+            DataGridViewRow row = dataGrid.Rows[e.RowIndex];
+            if (_listedTotal.Value > 0 && !row.IsNewRow)
+            {
+                e.Value = (GetEmailCount(row) / _listedTotal.Value).ToString("0.0%");
+                e.FormattingApplied = true;
+            }
+        }
+
+        private static decimal GetEmailCount(DataGridViewRow row)
+        {
+            object number = row.Cells["Number"].Value;
+            return (number == null || number == DBNull.Value) ? 0 : Convert.ToDecimal(number);
+        }
+
         protected override void HandleSpecificGridUI()
         {
             // Runs only once columns exist; the table must then contain Name, Number and UserID,
-            // while the category picker column is optional.
+            // while the category picker column is optional. The share column is added here.
             if (dataGrid.Columns != null && dataGrid.Columns.Count > 0)
             {
                 dataGrid.Columns["Name"].DisplayIndex = 0;
                 dataGrid.Columns["Number"].DisplayIndex = 1;
 
+                AddShareColumn();
+                dataGrid.Columns[ShareColumnName].DisplayIndex = 2;
+
                 if (dataGrid.Columns.Contains("colCategoryPicker"))
                 {                    
-                    dataGrid.Columns["colCategoryPicker"].DisplayIndex = 2;
+                    dataGrid.Columns["colCategoryPicker"].DisplayIndex = 3;
                 }
 
                 dataGrid.Columns["UserID"].Visible = false;
